The real-time pipeline tests rely almost entirely on the pipeline's own output count and never look at what the sink was given. As things stand, a Flush that never clears the sink would pass, and so would output that is silent or has left and right slipped against each other. The tests should check the amount and soundness of the audio that arrives at the sink. They should also cover blocks still queued when Flush is called: none of that sound may be heard afterwards, and the next block must play on its own. All existing checks stay.

The held sink exists to catch the worker inside a write, and that is all it does with the audio. Write waits for the release, clears its in-write flag and returns, and the samples it was handed go nowhere. Whatever the tests say about the output therefore comes from the pipeline itself.

In the bad-block test the closing check is that OutputSamples lies within one percent of the three whole sine blocks. At 48,000 stereo frames per block that is 288,000 floats, so the accepted range runs from 285,120 to 290,880. This is a sound check of the counter, but a pipeline that counts correctly and hands the sink silence, or only part of the data, satisfies it just as well. The count has to be confirmed from the receiving end.

The Flush test has a sharper gap. Its final assertion is that ClearedWhileWriting is false, and that property only changes when Clear runs. If Flush waits for the block in process and then never calls Clear at all, the property keeps its initial false and the test passes. The check proves that a clear does not come too early, and says nothing about whether one comes.

The sink is the natural place to fix both. I let it keep a small running record: how many samples it has received, the largest absolute sample, and the largest difference between the two halves of a stereo frame. Clear resets all three, the way a device drops its buffered sound. Storing every sample in a list would also work, but each test would then need its own loops over hundreds of thousands of floats, while three numbers answer every question I have.

With that record the Flush gap closes without a separate counter of clears. A held write is recorded after its release and before the in-write flag drops, so the count is above zero once that write finishes, provided the write carried samples. If Flush returns and the count is zero, a Clear must have run after the write. For a flush that skips the clear, the present assertion sees false and passes; the new one sees a positive count where zero is expected and fails. The existing assertion stays next to it, because it covers the opposite mistake of clearing too soon.

The channel comparison is there for the incomplete frame. Both channels of the test sine carry the same value, so they should come out alike after processing. Suppose the three zero floats leaked in front of a sine block that begins 0, 0, 0.0288, 0.0288. The pairs then become (0, 0), (0, 0) and (0, 0.0288), and the gap is about 0.0288 instead of zero. The total would be only three floats out, far inside one percent, so the count can never notice this. I accept a gap up to 0.001, which leaves room for rounding and still sits well below the slip.

The record must not assume that a write ends on a frame boundary. It decides left or right from the running count, so a frame split across two writes is still compared correctly: an even count stores the sample as left, an odd one compares against it. After a Clear the count is zero and the next sample is taken as left again, which is right as long as the pipeline resumes on a whole frame.

What happens to blocks that are still queued when Flush is called has no test here, so I add one. One loud block is held in Write, two more wait behind it, and Flush is started while the worker is stuck. After the release and the flush, a block at amplitude 0.1 goes in and is drained. The queue capacity is three, so the two waiting blocks leave one place free and the test does not depend on how Flush treats a full queue. That Flush discards queued sound is probably the contract, given that it also clears the sink, but the test should be run against the pipeline to confirm it.

Different loudness is what makes this test reliable. Counting alone would be ambiguous, since the wait could be met by stale samples before the quiet block even arrives. With the loud blocks at 0.5, any stale one lifts the peak to roughly 0.5, outside the accepted range of 0.05 to 0.2, while the quiet block should stay near 0.1. Since queued sound would come out ahead of the new block, it is already in the record when the assertions run. The helper that builds the sine gets an amplitude parameter defaulting to 0.5, so every present call produces the same samples as before.

For the amount after the flush I use ten percent either way instead of one. A single block is 96,000 floats, giving 86,400 to 105,600, and the processing stage may round its tail by an amount that matters more on one block than on three. A fully stale block would add another 96,000, so the wider range loses nothing that this test needs to tell apart. The tight range stays where three blocks are measured.

Threading needs care, because the record is written on the worker and polled from the test thread. The flag beside it is volatile, but a volatile long is not allowed in C#, and the values belong together. A plain lock around the updates, the reset and each read is the simplest correct choice, and its cost in a test sink is irrelevant. In the bad-block test I also poll the sink's count before checking it, since the pipeline may raise its own counter slightly before the sink has finished recording the matching write.

I also considered asserting that the sink's total equals OutputSamples exactly. The two are read at different moments while the worker may still be emitting the tail, so that comparison could fail on timing alone. Holding both to the same range around the input gives the assurance I want without the race. A lower bound of 0.4 on the peak in that test rules out silence, which is a failure that neither the amount nor the channel comparison can see.

@@ -1,7 +1,8 @@
 /*
  * Runs the real-time pipeline with the SoundTouch stage in front of a sink whose Write blocks
  * until released. This lets the tests hold the worker in the middle of a block and check how bad
- * input, Drain and Flush behave around it.
+ * input, Drain and Flush behave around it. The sink also measures what it receives, so the tests
+ * check the sound at the device and not only the pipeline's own count.
  */
 using MelbeFen.Audio.SoundTouch;
 using MelbeFen.Core;
@@ -46,6 +47,12 @@
         var input = 3L * second.Length;
         await Pro.PreferencesDialogTests.WaitAsync(() => pipeline.OutputSamples >= input * 0.99);
         Assert.InRange(pipeline.OutputSamples, input * 0.99, input * 1.01);
+        // That count is the pipeline's own; the sink must have received as much, and not silence.
+        await Pro.PreferencesDialogTests.WaitAsync(() => sink.Received >= input * 0.99);
+        Assert.InRange(sink.Received, input * 0.99, input * 1.01);
+        Assert.True(sink.Peak > 0.4f, "the sink received silence");
+        // Both channels carry the same sine. Three stray floats would shift one against the other.
+        Assert.InRange(sink.ChannelGap, 0f, 0.001f);
         await pipeline.DisposeAsync();
     }
 
@@ -66,14 +73,43 @@
         await flush.WaitAsync(TimeSpan.FromSeconds(5));
         // Clear must not have reached the sink while a write was still in progress.
         Assert.False(sink.ClearedWhileWriting);
+        // The released write was recorded, so only a Clear after it brings the count back to zero.
+        Assert.Equal(0, sink.Received);
         await pipeline.DisposeAsync();
     }
 
-    private static float[] Sine(int frames)
+    [Fact]
+    public async Task FlushDropsQueuedBlocksAndTheNextBlockPlaysAlone()
+    {
+        var sink = new HeldSink();
+        var pipeline = new RealTimeAudioPipeline(new SoundTouchAudioProcessor { Parameters = new(1.0, 2, 0) }, sink, Stereo, queueCapacity: 3);
+        var loud = Sine(Stereo.SampleRate);
+        var quiet = Sine(Stereo.SampleRate, 0.1f);
+
+        // One loud block is held inside Write and two more wait behind it.
+        Assert.True(pipeline.TryEnqueue(loud));
+        Assert.True(sink.Writing.Wait(5000));
+        Assert.True(pipeline.TryEnqueue(loud));
+        Assert.True(pipeline.TryEnqueue(loud));
+        var flush = Task.Run(pipeline.Flush);
+        await Task.Delay(200);
+        sink.Release.Set();
+        await flush.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.True(pipeline.TryEnqueue(quiet));
+        await Task.Run(pipeline.Drain).WaitAsync(TimeSpan.FromSeconds(5));
+        await Pro.PreferencesDialogTests.WaitAsync(() => sink.Received >= quiet.Length * 0.9);
+        // A stale block would come out ahead of the quiet one and show in the peak.
+        Assert.InRange(sink.Peak, 0.05f, 0.2f);
+        Assert.InRange(sink.Received, quiet.Length * 0.9, quiet.Length * 1.1);
+        await pipeline.DisposeAsync();
+    }
+
+    private static float[] Sine(int frames, float amplitude = 0.5f)
     {
         var samples = new float[frames * 2];
         for (var frame = 0; frame < frames; frame++)
-            samples[2 * frame] = samples[2 * frame + 1] = 0.5f * MathF.Sin(2 * MathF.PI * 440 * frame / Stereo.SampleRate);
+            samples[2 * frame] = samples[2 * frame + 1] = amplitude * MathF.Sin(2 * MathF.PI * 440 * frame / Stereo.SampleRate);
         return samples;
     }
 
@@ -82,6 +118,15 @@
         public ManualResetEventSlim Writing { get; } = new();
         public ManualResetEventSlim Release { get; } = new();
         public bool ClearedWhileWriting { get; private set; }
+        /// <summary>Samples received since the last Clear.</summary>
+        public long Received { get { lock (_gate) return _received; } }
+        /// <summary>Largest absolute sample since the last Clear.</summary>
+        public float Peak { get { lock (_gate) return _peak; } }
+        /// <summary>Largest difference between left and right of one frame since the last Clear.</summary>
+        public float ChannelGap { get { lock (_gate) return _channelGap; } }
+        private readonly object _gate = new();
+        private long _received;
+        private float _peak, _channelGap, _left;
         /// <summary>
         /// Volatile because Clear reads the flag on the flushing thread while Write sets it on the
         /// worker thread.
@@ -95,10 +140,32 @@
             // Release is manual-reset, so once it is set every later write passes straight
             // through.
             Release.Wait();
+            Record(samples);
             _inWrite = false;
         }
 
-        public void Clear() => ClearedWhileWriting |= _inWrite;
+        private void Record(ReadOnlySpan<float> samples)
+        {
+            lock (_gate)
+            {
+                foreach (var sample in samples)
+                {
+                    // The running count tells left from right even if a write splits a frame.
+                    if (_received++ % 2 == 0)
+                        _left = sample;
+                    else
+                        _channelGap = Math.Max(_channelGap, MathF.Abs(sample - _left));
+                    _peak = Math.Max(_peak, MathF.Abs(sample));
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            ClearedWhileWriting |= _inWrite;
+            lock (_gate)
+                (_received, _peak, _channelGap) = (0, 0, 0);
+        }
         public void Pause() { }
         public void Resume() { }
         public void SetVolume(float volume, bool muted) { }
